Reading a file's content from the document archive has no defined outcome when the file does not exist. The metadata read gives null for an unknown id, but the content read hands back whatever the archive does, possibly null, although it promises a file. Callers cannot tell a missing file from other trouble.

When the archive has no metadata for the requested id, or returns no content for it, the content read should fail with a standard file-not-found exception whose message names the id. Metadata reads, and content reads of files the archive knows, should behave as they do today.

The content read obtains an archive for SupportedFileCategory and returns the result of documentArchive.GetFile directly. Its own summary admits the gap: no existence check is done, and an unknown file ends in whatever GetFile returns or throws. The return type is Task<FileDownloadDto> with nullable annotations on, so the signature promises a file. If the archive answers with null, that null goes straight out through a type that says it cannot happen, and the failure shows up later, wherever the result is first used.

The metadata read is in better shape. It is declared as Task<FileMetadataDto?> and its summary says that an id matching no file gives null. So the two reads of one service disagree about the same situation: one has a documented answer, the other leaves it to the archive. I want the content read to have a definite answer too. Since its return type is not nullable, that answer should be an exception rather than null.

The smallest option is to test only the result of GetFile for null. That covers a silent null, but not an archive that signals a missing file by some exception of its own, or by returning an empty download object. I don't know which of these the archive does, and that uncertainty is the problem itself. Asking for the metadata first settles the question before GetFile runs, using the same test for a missing file that the metadata read documents: a null result or an empty one. I keep the null test after GetFile as well, because a file can vanish between the two calls.

I could call GetFileMetadata from the content read instead of repeating its lookup. That would ask the factory for a second archive within one read, when the method already holds one that can answer. Calling GetFilesMetadata on that same archive is one short statement, and both questions then go to the same object. I would rather not change the return type to a nullable one: the service is registered and consumed as IDocumentArchiveFileService, so that would loosen the contract for every caller. FileNotFoundException from System.IO says exactly what happened and needs no new type, and I import the namespace explicitly.

Take a request whose FileId prints as 7f3a and which the archive does not hold, with GetFilesMetadata giving an empty collection and GetFile giving null. Under the present lines the caller receives null typed as FileDownloadDto. Under the new lines FirstOrDefault yields null, GetFile is never called, and the caller gets a FileNotFoundException with the message "File '7f3a' was not found in the document archive." If GetFilesMetadata gives null instead, the null-conditional leads to the same exception.

Now take an id that the archive does know. The metadata lookup returns an entry, GetFile is called with the same fileLocationDto as before, and its result is returned untouched. The price is one additional archive call per content read, which is acceptable for a predictable outcome. If either archive call throws, that exception still passes through unwrapped, because a storage failure should not be disguised as a missing file. One consequence needs checking: content stored without any metadata, should the archive allow that, would now be reported as not found. It is probably not a normal state, but it is worth confirming against the archive implementations.

Both failure points need the same message, so a small private method builds the exception and keeps the wording in one place. The comments have to move along as well. The file header says the content read passes the location straight through, and the method summary says there is no existence check; both become false. The metadata summary gains a sentence saying that the content read treats its null case as a missing file, so nobody alters one side without the other.

Tests should use a fake archive and pin down four cases for the content read: null metadata, empty metadata, metadata present with null content, and metadata present with content. The first two should also assert that GetFile is never called, the first three that the message contains the id, and the last that the very object from GetFile comes back. A further case should let GetFile throw and check that the same exception reaches the caller.

@@ -3,9 +3,12 @@
  * forwards every dependency to the base file service. Each read asks the factory for an archive of
  * SupportedFileCategory and delegates to it. The metadata read wraps one id in an array and
  * returns the first match, or null when the archive returns null or nothing. The content read
- * passes the location straight through.
+ * first asks the same archive for the file's metadata and throws FileNotFoundException when there
+ * is none; otherwise it passes the location on, and throws the same exception when the archive
+ * returns no content.
  */
 #nullable enable
+using System.IO;
 using Common.Enums.EntityEnums;
 using Common.Logging;
 using DocumentArchive.Abstractions;
@@ -41,6 +44,7 @@
         /// <summary>
         /// Returns null rather than throwing when the id matches no file, because FirstOrDefault
         /// yields null on an empty result and the null-conditional covers a null one.
+        /// GetFileContent applies the same test, but reports a missing file by throwing.
         /// </summary>
         public async Task<FileMetadataDto?> GetFileMetadata(FileLocationDto fileLocationDto)
         {
@@ -55,9 +59,13 @@
         }
 
         /// <summary>
-        /// No existence check is done here; the outcome for an unknown file is whatever the
-        /// archive's GetFile returns or throws.
+        /// Looks up the metadata before reading, so that an unknown file has one defined outcome
+        /// instead of whatever the archive's GetFile does with it. Exceptions thrown by the
+        /// archive itself are passed on unchanged.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The archive has no metadata for the file id, or returns no content for it.
+        /// </exception>
         public async Task<FileDownloadDto> GetFileContent(FileLocationDto fileLocationDto)
         {
             if (fileLocationDto == null)
@@ -65,7 +73,27 @@
 
             var documentArchive = await fileCategoryDocumentArchive.Create(SupportedFileCategory);
             
-            return await documentArchive.GetFile(fileLocationDto);
+            var metadata = await documentArchive.GetFilesMetadata(new[] { fileLocationDto.FileId });
+
+            if (metadata?.FirstOrDefault() == null)
+                throw CreateFileNotFoundException(fileLocationDto);
+
+            var file = await documentArchive.GetFile(fileLocationDto);
+
+            // The file can disappear between the two calls, so found metadata is no guarantee.
+            if (file == null)
+                throw CreateFileNotFoundException(fileLocationDto);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Keeps the message the same for both ways in which a file can turn out to be missing.
+        /// </summary>
+        private static FileNotFoundException CreateFileNotFoundException(FileLocationDto fileLocationDto)
+        {
+            return new FileNotFoundException(
+                $"File '{fileLocationDto.FileId}' was not found in the document archive.");
         }
     }
 }
